Find keeps the shared lock for its whole scan: the caller's predicate runs on every entry, and the result is built, while all other threads using the same list wait. With many segments, or a slow predicate, one search holds up everyone else.

A search should hold others up only briefly, whatever the predicate costs. It should report on the entries present at one moment, in insertion order, still leaving out matches without a source segment and still refusing a null predicate with ArgumentNullException. Callers must be told that predicates may now run at the same time as other calls, and that entries added meanwhile are not seen.

Find takes _lockObject and does everything under it. FindAll calls the predicate once per entry and collects the matches in a temporary list, then a LINQ query walks that list, drops matches whose SourceSegment is null and copies the rest into a second list. The file's opening comment says every member locks the same object, so the time a search takes is also the time any other thread has to wait.

The cause is where the predicate runs, more than the number of lists. The predicate is the caller's code, so this class has no bound on its cost, and that cost is multiplied by the number of entries. Only the reading of _list really needs protection. Once I have my own array of references, nobody else can resize or empty it, and the scan no longer needs the lock.

So I take a copy with ToArray under the lock, release it, and scan the copy in a single loop. The copy still grows with the number of entries, but it is a plain block copy of references with no delegate calls in it. It does cost one array per search, which is larger than the old temporary list when few entries match. I accept that, because the array is short-lived and the gain is the shorter wait. The loop also makes the temporary match list and the query unnecessary, so the System.Linq import goes as well.

I considered keeping the scan under the lock and merely folding the two passes into one. That saves an allocation but leaves every other thread waiting on the predicate, which is the actual problem. A reader-writer lock would let searches overlap, yet a writer would still wait for the longest scan, and a predicate that calls back into the list would need recursion rules. Copying keeps the one simple lock.

Take three entries in insertion order: a with score 60 and a segment, b with score 80 and a segment, c with score 55 and a null segment, searched with Score < 70. Today the predicate runs three times under the lock, the temporary list holds a and c, and the result is the segment of a alone. With the copy, the lock covers only the filling of a three-element array, the predicate still runs three times in the order a, b, c, and the result is again just the segment of a.

Timing is where a caller can notice something. If another thread clears the list while that search is at b, today the clearing waits; afterwards it goes ahead at once, and the search still returns the segment of a from its copy. That equals the answer of a search that finished just before the clear. A predicate that itself adds an entry is different: FindAll checks the list's size as it goes and would reach the new entry, while the copy does not contain it. Predicates sharing state between threads also lose the accidental protection of the lock. I expect callers pass simple score or frequency tests, but that should be checked, and the documentation on Find has to state both points.

Null handling needs care. FindAll rejects a null predicate even when the list is empty, whereas a bare loop over an empty array would silently return an empty list. I therefore check at the top and throw ArgumentNullException; the only difference is that the parameter name it carries becomes predicate, matching this method's own signature. I also read SourceSegment once into a local, so the value tested for null is the value returned.

Tests should pin down the three-entry case including its order, an empty list giving a new empty result, and a null predicate throwing on an empty list. The most valuable one has a predicate that blocks on an event while a second thread reads Count: that read must complete before the predicate is released. The comments at the top of the file and on the class need to describe the narrower locking too.

@@ -1,11 +1,12 @@
 /*
  * Collects segments keyed by a string id, each with a score, a frequency and its source segment,
  * and lets callers pull out the source segments that match a predicate. Every member locks one
- * shared object, so calls from several threads are serialised. A dictionary gives lookup by id,
- * and a list kept in step with it gives the insertion order used by Find.
+ * shared object while it touches the collections, so access to them from several threads is
+ * serialised. Find holds the lock only to copy the list and runs the predicate on that copy.
+ * A dictionary gives lookup by id, and a list kept in step with it gives the insertion order
+ * used by Find.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// List class for UnknownSegment class
+    /// List class for UnknownSegment class. The collections are only touched under the lock, but
+    /// predicates passed to Find run outside it.
     /// </summary>
     internal class UnknownSegmentList
     {
@@ -41,6 +43,9 @@
         /// lock.
         /// </summary>
         private readonly Dictionary<string, UnknownSegment> _data;
+        /// <summary>
+        /// The entries in insertion order. Find copies this list under the lock and scans the copy.
+        /// </summary>
         private readonly List<UnknownSegment> _list;
 
         public UnknownSegmentList()
@@ -102,18 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source segments of the matching entries, in insertion order.
+        /// </summary>
+        /// <remarks>
+        /// The predicate runs outside the lock, so it may run at the same time as other calls.
+        /// Entries added after the search has started are not seen by it.
+        /// </remarks>
         public List<ISegment> Find(System.Predicate<UnknownSegment> predicate)
         {
+            if (predicate == null)
+            {
+                throw new System.ArgumentNullException(nameof(predicate));
+            }
+
+            UnknownSegment[] snapshot;
             lock (_lockObject)
             {
-                // The predicate runs inside the lock, in insertion order.
-                var result = _list.FindAll(predicate);
-                // Matches whose SourceSegment is null are dropped, so the returned list can be
-                // shorter than the match count. The list is always a new one.
-                return (from UnknownSegment match in result
-                        where match.SourceSegment != null
-                        select match.SourceSegment).ToList();
+                // Only references are copied here, so the lock is held briefly.
+                snapshot = _list.ToArray();
             }
+
+            // Matches whose SourceSegment is null are dropped, so the returned list can be
+            // shorter than the match count. The list is always a new one.
+            List<ISegment> result = new List<ISegment>();
+            foreach (UnknownSegment candidate in snapshot)
+            {
+                if (predicate(candidate))
+                {
+                    ISegment sourceSegment = candidate.SourceSegment;
+                    if (sourceSegment != null)
+                    {
+                        result.Add(sourceSegment);
+                    }
+                }
+            }
+            return result;
         }
     }
 }
